A client of the webshop is closed with a reason, but the client listing only says that it is closed, so nobody reading the list can tell why. A mistyped reason can only be put right by reopening the client and closing it again, which records a reopening that never really happened.

The listing should give the current reason for a closed client and, after reopenings, the reasons of its earlier closings, oldest first. It should also be possible to correct the reason while the client stays closed. Correcting an open client, or giving the same reason again, does nothing; an unknown client is rejected.

The reason for closing a client is asked for and then goes nowhere useful. `CloseClient` carries a `Reason`, and `ClientClosed` records it in the event. But the projection's handler for that event sets only `IsClosed = true` on the entry, and `ClientEntry` has no field that could hold the text. The aggregate's own handler does the same with its flag. So the reason exists in the events and is lost to whoever reads the entries.

Take a client closed with "Unpaid". Today its entry ends up with `IsClosed` true and nothing else about the closing. With the new lines the same event gives `IsClosed` true and `CloseReason` "Unpaid". No new event is needed for that part, because `ClientClosed` already has what I want to show. If entries are rebuilt from stored events, which is probably how this projection starts up, clients closed earlier get their reasons as well.

The second half of the need is correction. Suppose "Unpaid" is wrong and should read "Moved abroad". `CheckOpen` is described as guarding every change except reopening, and it demands that the client is not closed, so a second `CloseClient` is no way to replace the text. What remains is to reopen and close again. That puts a `ClientReopened` in the client's history for something that was never reopened, and anything reacting to that event would believe it.

I therefore add a command, `ChangeCloseReason`, with its own event, `ClientCloseReasonChanged`. The alternative that suggests itself is to let a repeated `CloseClient` on a closed client overwrite the reason. I decide against it because it would turn a command that is rejected today into one that succeeds, and two people closing the same client would silently overwrite each other. A separate command says what is meant and leaves closing as strict as it is.

The new handler follows `ReopenClient`, its nearest relative, since both are meant for closed clients. It checks existence with `Tr.ClientUnknown` and does not go through `CheckOpen`, which would refuse exactly the clients it serves. The comment on `CheckOpen` names reopening as the only exception, so it has to name this one too.

For a client that is not closed there is no reason to correct. I could reject the command, but that wants a message of its own, and the texts in `Tr` live elsewhere. Reopening a client that is not closed already yields nothing, and I do the same here. The price is that a correction sent just after somebody else reopened the client disappears quietly. I accept that, because it is how the neighbouring command treats the same situation.

Giving the reason that already stands should not produce an event either, since nothing changes. To know that, the aggregate must remember the current reason, so it gains a `CloseReason` field next to `IsClosed`. It is set by `ClientClosed` and by the correction, and goes back to null on `ClientReopened`. The comparison is plain string inequality: "Unpaid" against "Unpaid" yields nothing, while "unpaid" against "Unpaid" yields an event, because fixing the case of a letter is a legitimate correction.

The header comment says that the On methods set the flags that later checks read. With a text among them that is no longer quite right, so it speaks of state instead, and the sentence about the projection mentions the reasons.

On the read side there is the question of what reopening does to the reason. Leaving the old text in `CloseReason` would make an open client look as if it had a reason to be closed, and every reader would have to consult `IsClosed` first. Simply clearing it loses information that matters when someone considers closing the client again. So reopening clears `CloseReason` and appends its value to `EarlierCloseReasons`, oldest first. A client closed for "Unpaid", corrected to "Moved abroad", reopened and closed for "Duplicate" shows "Duplicate" as current and only "Moved abroad" as earlier. The superseded "Unpaid" was a mistake and stays in the events alone.

The earlier reasons belong in the entry rather than in a second dictionary beside `Entries`. The entry is already replaced as a whole on each event, and a `ClientOpened` assigns a fresh one, so the reasons are reset together with the flags and cannot drift apart from them. The reopening handler builds a new array instead of adding to a shared list, which means an entry that a reader already holds does not change under its hands. Two comments there need mending: the one about resetting flags, and the one claiming that each copy differs in one field, since closing and reopening now touch more than one.

Compatibility is mostly a matter of where things go in `ClientEntry`. `CloseReason` comes last among the parameters with a default of null, so `new(e.ID, e.Info)` still compiles and gives an enabled, open entry. An array cannot be a parameter default, so `EarlierCloseReasons` is an init property starting out empty. The backend's client controller lists `ClientEntry` and creates `OpenClient` and `ChangeClient`, and none of these uses has to change. Code that takes an entry apart by position would notice the fifth value; I should check for that, though it is probably not done.

No check here looks at the content of a reason, so I add none for corrections either; requiring text only when correcting would be odd. `CloseReason` is nullable because an open client has none, and a null reason in a `ClientClosed` event passes through unharmed. On reopening, such a null is appended like any other value, so the number of earlier reasons still equals the number of closings that were undone.

Tests should pin down the aggregate and the projection separately. For the aggregate: a correction on a closed client yields exactly one `ClientCloseReasonChanged`, the same correction repeated yields nothing, an open client yields nothing, and an unknown one fails with `Tr.ClientUnknown`. It is also worth showing that the client is still closed after a correction. For the projection, the sequence with "Unpaid", "Moved abroad" and "Duplicate" covers closing, correcting, reopening and closing again, and checking the entry after each step catches a reason that lingers on an open client or an earlier one that goes missing.

@@ -1,8 +1,9 @@
 /*
  * Tracks a webshop client's life through events: each Handle method checks the state a command
- * needs and yields the resulting event. The On methods then set the flags that later checks read.
+ * needs and yields the resulting event. The On methods then set the state that later checks read.
  * The client's info is not kept in the aggregate. ClientProjection builds one read entry per
- * client from the same events, so queries can list clients and their enabled and closed state.
+ * client from the same events, so queries can list clients, their enabled and closed state, and
+ * the reasons they are or were closed for.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -24,6 +25,11 @@
 		bool Exists;
 		bool IsDisabled;
 		bool IsClosed;
+		/// <summary>
+		/// The reason the client is closed for, as given on closing or corrected since; null while
+		/// the client is open.
+		/// </summary>
+		string? CloseReason;
 
 		IEnumerable<IAggregateMessage> Handle(OpenClient c)
 		{
@@ -72,8 +78,21 @@
 		}
 
 		/// <summary>
-		/// Guards every change except reopening: the client must have been opened and must not be
-		/// closed.
+		/// Corrects the reason of a closed client without reopening it. CheckOpen is not used, as
+		/// it would reject exactly the clients this command is meant for.
+		/// </summary>
+		IEnumerable<IAggregateMessage> Handle(ChangeCloseReason c)
+		{
+			Check(Exists, Tr.ClientUnknown);
+			// An open client has no reason to correct, and repeating the current reason changes
+			// nothing; neither yields an event.
+			if (IsClosed && c.Reason != CloseReason)
+				yield return new ClientCloseReasonChanged(c.ID, c.Reason);
+		}
+
+		/// <summary>
+		/// Guards every change except reopening and correcting the close reason: the client must
+		/// have been opened and must not be closed.
 		/// </summary>
 		void CheckOpen()
 		{
@@ -94,33 +113,62 @@
 		void On(ClientOpened e) => Exists = true;
 		void On(ClientDisabled e) => IsDisabled = true;
 		void On(ClientEnabled e) => IsDisabled = false;
-		void On(ClientClosed e) => IsClosed = true;
-		void On(ClientReopened e) => IsClosed = false;
+		void On(ClientClosed e)
+		{
+			IsClosed = true;
+			CloseReason = e.Reason;
+		}
+		void On(ClientCloseReasonChanged e) => CloseReason = e.Reason;
+		void On(ClientReopened e)
+		{
+			IsClosed = false;
+			CloseReason = null;
+		}
 	}
 
 	public class ClientProjection : EntryProjection<ClientProjection, Client, ClientProjection.ClientEntry>
 	{
 		/// <summary>
 		/// A new entry starts enabled and open; IsEnabled is the inverse of the aggregate's
-		/// IsDisabled.
+		/// IsDisabled. CloseReason is the current reason of a closed client and null for an open
+		/// one.
 		/// </summary>
-		public record ClientEntry(AggregateID<Client> ClientID, ClientInfo ClientInfo, bool IsEnabled = true, bool IsClosed = false);
+		public record ClientEntry(AggregateID<Client> ClientID, ClientInfo ClientInfo, bool IsEnabled = true, bool IsClosed = false, string? CloseReason = null)
+		{
+			/// <summary>
+			/// The reasons of closings that were undone by reopening, oldest first. A corrected
+			/// reason appears only in its last wording.
+			/// </summary>
+			public IReadOnlyList<string?> EarlierCloseReasons { get; init; } = Array.Empty<string?>();
+		}
 
 		/// <summary>Every client, the closed ones too.</summary>
 		public IEnumerable<ClientEntry> AllClients => Entries.Values;
 
 		/// <summary>
-		/// Assigning by ID means a replayed ClientOpened replaces the entry and resets its flags.
+		/// Assigning by ID means a replayed ClientOpened replaces the entry and resets its flags
+		/// and close reasons.
 		/// </summary>
 		void On(ClientOpened e) => Entries[e.ID] = new(e.ID, e.Info);
 		/// <summary>
-		/// Each later event replaces the entry with a copy that differs in one field.
+		/// Each later event replaces the entry with a copy that differs only in the fields the
+		/// event is about.
 		/// </summary>
 		void On(ClientChanged e) => Update(e.ID, entry => entry with { ClientInfo = e.Info });
 		void On(ClientDisabled e) => Update(e.ID, entry => entry with { IsEnabled = false });
 		void On(ClientEnabled e) => Update(e.ID, entry => entry with { IsEnabled = true });
-		void On(ClientClosed e) => Update(e.ID, entry => entry with { IsClosed = true });
-		void On(ClientReopened e) => Update(e.ID, entry => entry with { IsClosed = false });
+		void On(ClientClosed e) => Update(e.ID, entry => entry with { IsClosed = true, CloseReason = e.Reason });
+		void On(ClientCloseReasonChanged e) => Update(e.ID, entry => entry with { CloseReason = e.Reason });
+		/// <summary>
+		/// Moves the current reason to the earlier ones. The array is a new one, so entries handed
+		/// out before do not change.
+		/// </summary>
+		void On(ClientReopened e) => Update(e.ID, entry => entry with
+		{
+			IsClosed = false,
+			CloseReason = null,
+			EarlierCloseReasons = entry.EarlierCloseReasons.Append(entry.CloseReason).ToArray()
+		});
 	}
 }
 
@@ -132,6 +180,8 @@
 	public record EnableClient(AggregateID<Client> ID) : AggregateCommand<Client>(ID);
 	public record CloseClient(AggregateID<Client> ID, string Reason) : AggregateCommand<Client>(ID);
 	public record ReopenClient(AggregateID<Client> ID) : AggregateCommand<Client>(ID);
+	/// <summary>Replaces the reason of a closed client, which stays closed.</summary>
+	public record ChangeCloseReason(AggregateID<Client> ID, string Reason) : AggregateCommand<Client>(ID);
 }
 
 namespace BC.Webshop.Client.Event
@@ -142,4 +192,6 @@
 	public record ClientEnabled(AggregateID<Client> ID) : AggregateEvent<Client>(ID);
 	public record ClientClosed(AggregateID<Client> ID, string Reason) : AggregateEvent<Client>(ID);
 	public record ClientReopened(AggregateID<Client> ID) : AggregateEvent<Client>(ID);
+	/// <summary>The client stays closed; Reason replaces the one given before.</summary>
+	public record ClientCloseReasonChanged(AggregateID<Client> ID, string Reason) : AggregateEvent<Client>(ID);
 }
